The test base class records only the text of each log message and drops its type. A test can check that a message appeared, but not whether it was an error, a warning or a plain log. It also cannot check that a scenario finished without any error or exception being logged. Tests need to assert severity as well as text, so that a downgraded or escalated message gets caught.

Every test fixture subscribes `OnLog` to `Application.logMessageReceived` in its constructor. The handler receives the condition, the stack trace and the `LogType`, but it stores only the condition in `Logs`. `Logged(text)` then scans that list for a substring. The type is lost as soon as the message arrives, so a test can say "this text was logged" and nothing more. It cannot say at what level, and it cannot ask whether anything at error level was logged at all. That is a real gap for the save and localization tests. A message such as a bad string id or a broken save path matters because of its severity, and a change that turns an error into a plain log, or the reverse, would pass today's assertions unnoticed.

The obvious move is to keep a parallel list of types next to `Logs` and index both together. I am not doing that. `Logs` is a protected field, and derived test classes may probably clear it or add to it directly. Any such touch would silently misalign two parallel lists. Instead I keep a separate private list of type and text pairs, filled in the same handler and guarded by the same lock on `Logs`. `Logs` keeps its type and content, so existing uses are unaffected. The new list is owned entirely by the base class.

Two helpers use the new list. An overload `Logged(text, type)` answers whether a message containing the text arrived with exactly that type. `Errors()` returns the texts of every message logged as `Error`, `Exception` or `Assert`, in arrival order. With it, a test can assert that the returned list is empty, and when it is not, the failure shows the offending messages. I treat `Assert` and `Exception` as errors because the engine reports failed asserts and caught exceptions through the same event, and a test wanting a clean run wants neither. `Warning` and `Log` are left out on purpose.

Take an example. Say a component calls `Debug.LogError("Bad string id abc")`. Today `Logged("Bad string id abc")` is true and nothing else can be asked. With the change, that call still returns true. `Logged("Bad string id abc", LogType.Error)` is true, `Logged("Bad string id abc", LogType.Warning)` is false, and `Errors()` returns a one-element list holding that text. If the same text went through `Debug.LogWarning`, the error overload would be false and `Errors()` would be empty, while the old single-argument call would still be true.

Edge cases: every read copies or scans under the lock, because the handler can fire from other threads, just as the existing `Logged` already guards `Logs`. `Errors()` returns a fresh list, so a caller cannot mutate the recorded entries. No using directives change, since `KeyValuePair` and `LogType` come from namespaces already imported. Unsubscribing in `Dispose` stays as it is, and each fixture starts with empty lists because each test builds a new instance.

@@ -14,6 +14,8 @@
 {
     protected static readonly string Home = Path.Combine(Path.GetTempPath(), "program-tests-" + Environment.ProcessId);
     protected readonly List<string> Logs = new List<string>();
+    // Kept apart from Logs, which tests may change directly; guarded by the same lock.
+    private readonly List<KeyValuePair<LogType, string>> Entries = new List<KeyValuePair<LogType, string>>();
 
     static EngineTest()
     {
@@ -41,12 +43,42 @@
 
     private void OnLog(string condition, string stackTrace, LogType type)
     {
-        lock (Logs) Logs.Add(condition);
+        lock (Logs)
+        {
+            Logs.Add(condition);
+            Entries.Add(new KeyValuePair<LogType, string>(type, condition));
+        }
     }
 
     protected bool Logged(string text)
     {
         lock (Logs) return Logs.Exists(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Whether a message containing the text was logged with that type, so a test can tell an
+    /// error from a warning or a plain log of the same text.
+    /// </summary>
+    protected bool Logged(string text, LogType type)
+    {
+        lock (Logs) return Entries.Exists(e => e.Key == type && e.Value.Contains(text));
+    }
+
+    /// <summary>
+    /// The messages logged as errors, exceptions or failed asserts, in the order they came.
+    /// </summary>
+    protected List<string> Errors()
+    {
+        var errors = new List<string>();
+        lock (Logs)
+        {
+            foreach (var e in Entries)
+            {
+                if (e.Key == LogType.Error || e.Key == LogType.Exception || e.Key == LogType.Assert)
+                    errors.Add(e.Value);
+            }
+        }
+        return errors;
     }
 
     /// <summary>
